The manufacturers directory gives only one name per maker, in the language of the session. Someone working in Armenian cannot see a maker's English name without switching language, although the table already stores it. Please list the English name as a separate column right after the current name, in both languages. The existing code, name and ISN values should stay as they are.

The query reads one name per maker. It picks fNAME when LanguageService.IsArmenian is true and fENAME otherwise, and returns the chosen one under the alias fNAME. DataRow has a single Name property to receive it. In an Armenian session the English text therefore never leaves the database, even though it sits in the same TREES row and the same statement already knows its field name. The gap is only that nothing selects it, describes it in the schema or holds it on the row.

I want a fixed English column, called EName and bound to fENAME. The alternative suggested by the language switch is a column holding whichever name is not the current one. That would avoid repetition in English, but the column's meaning would change with the session, and anything that refers to it by name could not rely on its content. Changing what Name returns is worse still: the directory test asks MTMakers for Name with empty parameters and expects "Local maker", so Name has to keep its present meaning. The cost of the fixed column is that in an English session Name and EName show the same text, which I accept.

Take a maker with fCODE 01, an Armenian fNAME and fENAME "Local maker". In an Armenian session the present query gives Code 01 and the Armenian Name, with no trace of the English text; with the new column the same row also carries EName "Local maker". In an English session Name is "Local maker" today and stays so, and EName is "Local maker" too. Selecting fENAME next to an expression aliased as fNAME causes no clash, because the two result columns have different names. The where clause on 'MTMaker' is untouched, so the same makers come back.

A maker without an English name needs a look. I leave EName as the table has it and do not copy the Armenian name into it, since a blank tells the user that the translation is missing. If fENAME can be null, English sessions already read such a value through Name, so the row mapping probably copes, but Armenian sessions will now read that field as well and this should be checked. For sizes I follow Name, as the same fENAME text already passes through that column in English, including the 32-character display type.

The schema, the select list and DataRow have to agree, and the comment that spells out the column bindings should mention the new one. Placing EName before fISN moves the ISN one position later in the schema; consumers probably go by property name, but any that count positions would notice. A test should pin EName as "Local maker" in both languages, and Name as the Armenian text in an Armenian session.

@@ -36,7 +36,7 @@
                                 , typeof(NoParam)
                                 );
             // Each column binds a DataRow property to a TREES field: Code to fCODE with at most 2
-            // characters, Name to fNAME, and fISN to fISN.
+            // characters, Name to fNAME, EName to fENAME, and fISN to fISN.
             Schema.AddColumn(nameof(DataRow.Code)
                              , "fCODE"
                              , "Կոդ".ToArmenianANSI()
@@ -50,6 +50,16 @@
                              , "fNAME"
                              , "Անվանում".ToArmenianANSI()
                              , "Name"
+                             , new StringFieldType(150)
+                             , false
+                             , showType: new StringFieldType(32)
+                             );
+            // EName is the English name whatever the session language is. It is sized like Name,
+            // because in an English session both columns hold the same text.
+            Schema.AddColumn(nameof(DataRow.EName)
+                             , "fENAME"
+                             , "Անգլերեն անվանում".ToArmenianANSI()
+                             , "English name"
                              , new StringFieldType(150)
                              , false
                              , showType: new StringFieldType(32)
@@ -83,6 +93,7 @@
             var commandText = @"
                                  select fCODE, fISN 
                                       , " + (LanguageService.IsArmenian ? "fNAME" : "fENAME") + @" as fNAME 
+                                      , fENAME
                                  from TREES
                                  where fTREEID = 'MTMaker'";
 
@@ -110,7 +121,15 @@
         {
            public string Code { get; set; }
 
+           /// <summary>
+           /// Name in the language of the session.
+           /// </summary>
            public string Name { get; set; }
+
+           /// <summary>
+           /// English name in every session language, left as stored when a maker has none.
+           /// </summary>
+           public string EName { get; set; }
 
            public int fISN { get; set; }
 
